Loading a notice does more work than its result needs. Writing a full percentage equal to the one already held still announces a change, and so does writing a null signal over a null one, so restoring an unchanged notice sets off needless refreshes. Reading the percentage from XML also pays for a thrown exception whenever the text is not a valid number. Please make loading cheaper. Those two no-change writes should no longer announce anything; this is the only difference callers should notice. Unreadable percentages must still be ignored, and real changes still announced.

The costs here sit on the path that puts stored state back into a notice. By its header comment the class is filled either from another handle, which copies both values, or from XML, which reads them back by attribute name. The percentage read from XML goes through the public property, and anything done in that setter is paid for on every load. So the setters are where to look first, followed by the attribute loop itself.

Today both setters store and then call IvProp unconditionally. For FullPercentage that is plainly wasted when the incoming number equals the field: the stored state is identical before and after, yet whatever listens to IvProp is told to react. The field starts at 90, so a fresh notice that reads a stored 90 announces a change that never happened. The assignment costs next to nothing; the expense is probably in the listeners, which may redraw or recompute something.

An equality check in the FullPercentage setter settles that. I put it in the setter and not in the loading code because every route to the property then gains from it, and there is one place that decides what counts as a change. An int has no inner state, so equal values really are interchangeable and nothing can be lost by returning early. This does change what a subscriber sees, which is why the request spells it out: assigning an equal percentage becomes silent.

Signal needs more care. It holds an object behind an interface, and that object may have been altered in place before being assigned again, in which case the announcement is the only hint a listener gets. Skipping on an equal reference could therefore hide a real change, and comparing contents would rest on an equality I have no grounds to trust. The one case that is certainly a no-op is null written over null, so that is the only one I skip. Every non-null assignment, and a null that replaces a real signal, still stores and announces exactly as now.

The XML loop has two costs of its own. It enumerates xe.Attributes(), which creates an iterator object for each element, although the attributes are already linked to one another. Stepping from FirstAttribute through NextAttribute visits the same attributes in the same order without that allocation. I considered looking each attribute up directly by name, but the switch compares LocalName, so an attribute carrying a namespace prefix matches today, and a lookup by plain name would miss it. Keeping the loop and the switch avoids narrowing what is accepted.

The larger cost is int.Parse inside a try with an empty catch. Bad text is an expected outcome there, since it is deliberately ignored, and throwing is an expensive way to learn that a string is not a number. int.TryParse with the same default number style and current culture accepts the same strings and reports failure as false. I declare the local separately before the call, so nothing depends on newer language syntax.

The try block has to stay even though TryParse does not throw on bad text. The assignment inside it runs the setter, which calls IvProp, and an exception coming out of a listener is swallowed there today. Removing the try would let such an exception escape from a load that currently survives it. Leaving it in place costs practically nothing when nothing is thrown, and a short comment records why it is still needed.

Take a fresh notice and a FullPercentage attribute of "90". At present int.Parse returns 90, the field is overwritten with 90 and IvProp is called; with the new setter the value matches and nothing further happens. With "9o", int.Parse throws a FormatException that is caught, leaving 90; TryParse returns false and 90 stays without any throw. An out-of-range number such as "99999999999" behaves the same way, with the OverflowException gone. With "85", both forms store 85 and announce FullPercentage once.

Tests should pin down the announcements as much as the values: none when 90 is assigned over 90, one when 85 is, none for null over a null Signal, and one when the same non-null signal is assigned again. For XML, malformed, empty and oversized percentages should leave the previous number standing, and a prefixed attribute should still be read. It remains to be checked that no listener uses an assignment of an equal percentage as a way to force a refresh, because that trick stops working. The header comment says each setter stores and then calls IvProp, so it has to name the two exceptions.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean signal value and a full percentage, which defaults to 90, as a history
  * full-handle. Each property setter stores the value and then calls IvProp with the property's
- * name. Load from another handle copies both values, Save writes them as XElement attributes, and
- * Load from XML reads them back by attribute name.
+ * name, except when nothing changes: an equal percentage, or null written over a null signal.
+ * Load from another handle copies both values, Save writes them as XElement attributes, and Load
+ * from XML reads them back by attribute name.
  */
 using Draverio.Common.UDVs.Histories;
 using Draverio.Common.UDVs.Objects;
@@ -22,7 +23,17 @@
         public IUDVValue<bool> Signal
         {
             get { return signal; }
-            set { signal = value; IvProp("Signal"); }
+            set
+            {
+                // Only null over null is skipped. A non-null signal may have been altered in place,
+                // so assigning it again is still announced.
+                if (value == null && signal == null)
+                {
+                    return;
+                }
+                signal = value;
+                IvProp("Signal");
+            }
         }
         /// <summary>
         /// Starts non-null, so Save writes a Signal attribute unless the signal is set to null.
@@ -32,7 +43,16 @@
         public int FullPercentage
         {
             get { return fullpercentage; }
-            set { fullpercentage = value; IvProp("FullPercentage"); }
+            set
+            {
+                // An equal percentage changes nothing, so listeners are not made to refresh.
+                if (fullpercentage == value)
+                {
+                    return;
+                }
+                fullpercentage = value;
+                IvProp("FullPercentage");
+            }
         }
         private int fullpercentage = 90;
 
@@ -59,7 +79,8 @@
 
         public override void Load(XElement xe)
         {
-            foreach (var att in xe.Attributes())
+            // Following the attribute links avoids allocating an iterator for every element loaded.
+            for (var att = xe.FirstAttribute; att != null; att = att.NextAttribute)
             {
                 switch (att.Name.LocalName)
                 {
@@ -75,7 +96,13 @@
                     case "FullPercentage":
                         try
                         {
-                            FullPercentage = int.Parse(att.Value);
+                            // Malformed text is ignored without the cost of a thrown exception. The
+                            // try remains for exceptions that come out of IvProp in the setter.
+                            int percentage;
+                            if (int.TryParse(att.Value, out percentage))
+                            {
+                                FullPercentage = percentage;
+                            }
                         }
                         catch (Exception) { }
                         break;
